A text element linked to a file feed only stays live if the file already exists when monitoring starts. If it does not, the element is silently ignored, and it stays stale even after the file is written, until something starts monitoring it again. That is awkward for feeds produced by another program that may come up after the slide does. An element linked to a missing file should wait for it, show its content within a few seconds of its appearance, and follow later changes as usual. Stopping monitoring must also end the waiting. Links with an empty path stay ignored.

The gap sits in the file feed case of StartMonitoring. Its guard asks for three things at once: a FileFeedLinkedObject, a SourceFile that is not empty, and File.Exists being true for that path. When the last one fails, no case matches, the switch falls through and nothing is recorded. The comment above it admits as much: existence is checked only at start, and a file created later is not picked up by that call.

The three conditions are not of the same kind. An empty path or an object of the wrong type gives nothing to watch, and waiting will not help. A missing file is a state that can change at any moment, above all when the file is written by some other program during a show. So I want to keep the first two in the guard and turn the third into a choice between watching now and waiting.

Take an element whose SourceFile is Feeds/score.txt, started while that file is absent. Today File.Exists returns false, the case is skipped, and the identifier is dropped. If the file is created three seconds later, nothing in the controller knows the element cares. With the new lines the same call puts the identifier and the path in a pending list and arms a check five seconds ahead. That check finds the file, hands the pair to AddFileMonitor and updates the element once.

If Feeds/score.txt is there from the start, the call goes straight to AddFileMonitor with the same two arguments as now, and the pending list is never touched. An empty SourceFile still fails the pattern and is still ignored. The RSS case does not change at all.

The obvious shortcut is to drop the existence test and create the FileMonitor regardless. I would rather not, because that makes everything depend on how FileMonitor treats a path with no file, or even no folder, behind it. The guard is probably there because it does not cope well with that. Waiting outside the monitor keeps that assumption intact: a FileMonitor is still only asked for after File.Exists has said yes.

A file system watcher on the parent folder is the other candidate, but the folder can be missing as well, and then I would have to climb the tree to find something to watch. Polling a short list is dull and covers every variant. Five seconds is quick enough for an operator to see the feed arrive, and the work per round is one existence test per waiting element.

For the timer I take System.Threading.Timer rather than the injected _timerFactory, which goes to RSSMonitor. I need a one-shot that can be armed again, and the standard timer gives exactly that through Change. I write the type out in full because the file also imports a timer namespace of its own, and a bare name might be ambiguous. The constructor keeps its parameters, so the construction in CoreManager that passes the output, dispatcher, timer factory and REST client factory needs no change.

One-shot matters. A periodic timer keeps firing while an earlier round is stuck on a slow drive, and rounds pile up. Instead each round arms the next one only when it is done and entries are left. The first entry arms the timer, and once nothing is pending the timer goes quiet. If the list is emptied by a stop while a check is already due, that check runs once over nothing and does not arm another.

Locking needs care. The pending list lives under _monitorLock, like the monitor map, but I do not want File.Exists on a sleepy network share to hold that lock, since StopMonitoring takes it too. So the check copies the list under the lock, tests the files outside it, and takes the lock again to act. AddFileMonitor goes through AddMonitor, which enters the same lock; Lock allows the owning thread to enter again, so the nesting is fine.

Releasing the lock in between opens a window: an element can be stopped while its file is being looked up. Removing the entry from the pending list is therefore the gate. If Remove returns false, the element was stopped meanwhile and is skipped, with no monitor added and no update sent. The same gate covers two rounds that happen to overlap, because only one of them can remove a given entry. If the element is stopped and started again in that window, an equal pair may be pending once more, and adopting it is right, since the file is there.

StopMonitoring has to clear the pending entries, otherwise a stopped element comes back to life once its file turns up, and nobody is left to stop it. I use RemoveAll with the same identifier comparison that the method already applies to the monitors, so an element started twice on a missing file loses both entries. This happens at the top of the same locked block, so there is no moment when the element is gone from one place and still waiting in the other.

When a file appears, attaching the monitor is not enough. A monitor reports changes, and the creation has already happened, so the element would probably stay blank until the next write. I call UpdateElement once right after AddFileMonitor. The order is deliberate: a write that lands between the two is seen by the monitor, whereas the reverse order could miss it. At worst the element is refreshed twice, which costs little.

One thing still has to be checked: the late attach runs on a pool thread, not on the thread that called StartMonitoring. FileMonitor receives _dispatcher, which suggests that it marshals what it needs itself, but its constructor should be looked at with that in mind. An exception there would also surface on the timer thread instead of reaching a caller. A file that vanishes between the test and the attach is the case to think of; that small window exists in StartMonitoring today as well.

Tests should pin down that an element started on a missing file gets an update after the file is created and again after it is rewritten, that one stopped while waiting gets none when the file appears, and that an empty path never becomes pending. A test with two elements waiting on the same path should see both updated. The comments that call a missing file ignored, and the header text about what the lock guards and what StopMonitoring clears, become false with this, so they change along with the code.

@@ -2,9 +2,11 @@
  * Keeps text elements linked to a file feed or RSS feed refreshed. StartMonitoring reuses the
  * monitor for an already watched file path or URL, or creates one, and records which element
  * (trigger handle, slide, element) it feeds. When a monitor raises ResourceChanged, each recorded
- * element is updated through _ssAPIOutput. StopMonitoring removes an element from every monitor,
- * then unsubscribes, stops and drops any monitor left with no elements. All access to the monitor
- * map happens under _monitorLock, the change handler included.
+ * element is updated through _ssAPIOutput. A file feed whose file does not exist yet is kept in a
+ * pending list, which a timer goes through until the file turns up. StopMonitoring removes an
+ * element from the pending list and from every monitor, then unsubscribes, stops and drops any
+ * monitor left with no elements. All access to the monitor map and the pending list happens under
+ * _monitorLock, the change handler included.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,32 @@
     private readonly Dictionary<MonitorBase, List<ElementIdentifier>> _monitors = new();
     private readonly Lock _monitorLock = new();
 
+    /// <summary>
+    /// Time between two looks for the files in _pendingFiles.
+    /// </summary>
+    private static readonly TimeSpan PendingFileInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Elements linked to a file that did not exist when they were started. As with the monitors,
+    /// an element started twice is held twice.
+    /// </summary>
+    private readonly List<(ElementIdentifier Identifier, RelativePath Path)> _pendingFiles = new();
+    private readonly System.Threading.Timer _pendingFileTimer;
+
     public MonitorController(ssAPIOutput ssAPIOutput, IUiDispatcher dispatcher, ITimerFactory timerFactory, IRestClientFactory restClientFactory)
     {
         _ssAPIOutput = ssAPIOutput;
         _dispatcher = dispatcher;
         _timerFactory = timerFactory;
         _restClientFactory = restClientFactory;
+        // Idle until the first file is pending.
+        _pendingFileTimer = new System.Threading.Timer(_ => CheckPendingFiles(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
     /// Only a ClosedBezierPath with a linked text object is watched. Other link types, and file
-    /// feeds whose path is empty or does not exist, are ignored.
+    /// feeds whose path is empty, are ignored. A file feed whose file does not exist yet is watched
+    /// as soon as the file is found, and its element is updated at that moment.
     /// </summary>
     public void StartMonitoring(TriggerHandle handle, Guid slideID, Guid elementID, BezierPath element)
     {
@@ -59,10 +76,16 @@
         {
             switch (closedPath.TextLink.LinkedObject.LinkedTextType)
             {
-                // File existence is checked only at start; a file created later is not picked up
-                // by this call.
-                case LinkedTextType.FileFeed when closedPath.TextLink.LinkedObject is FileFeedLinkedObject { SourceFile: { IsEmpty: false } } file && File.Exists((string)file.SourceFile):
-                    AddFileMonitor(identifier, file.SourceFile);
+                // The file may be written later by another program, so a missing one is waited for.
+                case LinkedTextType.FileFeed when closedPath.TextLink.LinkedObject is FileFeedLinkedObject { SourceFile: { IsEmpty: false } } file:
+                    if (File.Exists((string)file.SourceFile))
+                    {
+                        AddFileMonitor(identifier, file.SourceFile);
+                    }
+                    else
+                    {
+                        AddPendingFile(identifier, file.SourceFile);
+                    }
                     break;
                 case LinkedTextType.RSSFeed:
                     // An RSS link type is assumed to carry an RssFeedLinkedObject, so the cast
@@ -80,6 +103,9 @@
         
         using (_monitorLock.EnterScope())
         {
+            // The timer is left alone: a check that finds nothing pending does not schedule another.
+            _pendingFiles.RemoveAll(p => p.Identifier == identifier);
+
             foreach (var monitor in _monitors)
             {
                 // Removes the identifier from every monitor, not only the ones it was added to.
@@ -98,6 +124,65 @@
     private void AddFileMonitor(ElementIdentifier identifier, RelativePath path)
     {
         AddMonitor(identifier, (FileMonitor m) => m.Filepath == path, () => new FileMonitor(_dispatcher, path));
+    }
+
+    /// <summary>
+    /// Only the first pending entry starts the timer; after that each check schedules the next one
+    /// for as long as entries are left.
+    /// </summary>
+    private void AddPendingFile(ElementIdentifier identifier, RelativePath path)
+    {
+        using (_monitorLock.EnterScope())
+        {
+            _pendingFiles.Add((identifier, path));
+
+            if (_pendingFiles.Count == 1)
+            {
+                SchedulePendingFileCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires once, so that checks do not pile up when looking for the files is slow.
+    /// </summary>
+    private void SchedulePendingFileCheck()
+    {
+        _pendingFileTimer.Change(PendingFileInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Hands every pending element whose file exists by now to a file monitor and updates it.
+    /// </summary>
+    private void CheckPendingFiles()
+    {
+        List<(ElementIdentifier Identifier, RelativePath Path)> candidates;
+        using (_monitorLock.EnterScope())
+        {
+            candidates = [.. _pendingFiles];
+        }
+
+        // Done outside the lock, because a slow drive must not hold up the other methods.
+        var found = candidates.FindAll(p => File.Exists((string)p.Path));
+
+        using (_monitorLock.EnterScope())
+        {
+            foreach (var pending in found)
+            {
+                // No longer in the list means it was stopped during the lookup.
+                if (_pendingFiles.Remove(pending))
+                {
+                    // Monitor first, so that a write right after the update is not missed.
+                    AddFileMonitor(pending.Identifier, pending.Path);
+                    _ssAPIOutput.UpdateElement(pending.Identifier.Handle, pending.Identifier.SlideID, pending.Identifier.ElementID);
+                }
+            }
+
+            if (_pendingFiles.Count > 0)
+            {
+                SchedulePendingFileCheck();
+            }
+        }
     }
 
     private void AddRSSMonitor(ElementIdentifier identifier, string url, RssFeedContentMode contentMode)
